The code that puts the character animation at the start of a segment is written out three times, once for a restart and twice for moving on. The copies can drift apart. Please have that setup live in one place, with playback staying exactly as it is.

Starting a segment from RestartAnimation or NextAction always means the same four things: nowCount says which segment is active, nowImage holds the frame it starts from, mainImage shows that frame, and timer is refilled with range. RestartAnimation spells this out for segment 1 at frame 0, the wrap-around branch of NextAction repeats those four statements exactly, and the advancing branch does the same work with a computed segment and frame. Anyone who changes how a segment begins has to find all three, and a missed one would leave, say, the frame number and the displayed sprite out of step.

I want one private method that takes the segment and its starting frame and does all four assignments. Passing only the segment and deriving the frame from order[segment - 1] looks tidier, but it is not equivalent: restart and wrap-around use a literal 0, not order[0]. With an order of {2,5} they would begin at frame 2 instead of frame 0. Calling RestartAnimation from the wrap-around branch is also wrong, because it sets firstPlay to true and hides both buttons.

The delicate spot is the advancing branch, which increments nowCount and then reads order[nowCount - 1]. If I pass nowCount + 1 as the segment, the frame argument has to be order[nowCount], evaluated before nowCount changes; that is the same element. Take order {0,3,6}, with maxCount at 3. From nowCount 1, the present lines give nowCount 2, nowImage 3 and images[3]; the new call passes 2 and order[1], which is 3, and ends in the same state. From nowCount 2 the condition fails, and both versions give nowCount 1, nowImage 0 and images[0].

The public methods keep their signatures, so A17_Mandarin can go on calling SetInformation and RestartAnimation as it does today. A test should pin the displayed sprite after a restart, after an advance and after a wrap-around, ideally including an order whose first entry is not zero, since that is the case a later simplification would most easily break.

@@ -40,9 +40,14 @@
         btn_voice.SetActive(false);
         // Starts at segment 1, so the first segment ends at order[1]; order[0] marks its starting
         // frame.
-        nowCount = 1;
-        nowImage = 0;
-        mainImage.sprite = mainfile.images[0];
+        BeginSegment(1, 0);
+    }
+    // 从指定图片开始播放指定的动画段
+    private void BeginSegment(int segment, int startImage)
+    {
+        nowCount = segment;
+        nowImage = startImage;
+        mainImage.sprite = mainfile.images[nowImage];
         timer = range;
     }
     // 每帧执行
@@ -100,22 +105,16 @@
         // 当当前计数器值小于列容量,进行下一动画设置
         if(nowCount + 1 < maxCount)
         {
-            nowCount++;
             // Starts the new segment from the last frame of the previous one. With order {0,3,6}
             // and nowCount moving to 2, the segment plays from frame 3 to frame 6.
-            nowImage = mainfile.order[nowCount - 1];
-            mainImage.sprite = mainfile.images[nowImage];
-            timer = range;
+            BeginSegment(nowCount + 1, mainfile.order[nowCount]);
         }
         // 当当前计数器值超出列容量时,调整为0
         else
         {
             // Past the last segment it wraps back to segment 1 from frame 0. firstPlay is false by
             // now, so only that segment plays.
-            nowCount = 1;
-            nowImage = 0;
-            mainImage.sprite = mainfile.images[0];
-            timer = range;
+            BeginSegment(1, 0);
         }
     }
 
